The offline data set for a user's favourite pharmacies comes only in one size: every favourite, with action plans from the last two weeks onwards and no end date. An app that only needs to refresh one pharmacy after a visit, or this week's plans, still has to fetch all of it. Callers should be able to ask for only some of the favourites and choose how many days back and ahead the plans reach. Pharmacies that are not the user's favourites must never appear. Callers that ask for nothing special must get what they get today.

GetPharmacyInfosOffline takes only currentUserId, so the caller has no say in how much comes back. The pharmacy list is whatever FavoriteDarokhaneOfUser returns, and the plan window is written into the body as DateTime.Now.AddDays(-14). The plan query then keeps StartDateID >= dateOffset and has no upper bound, so every active plan that starts later is included, however far ahead it lies.

That is sensible for a first full download but wasteful for a small refresh. The file header says each related table is loaded in a batch keyed by the pharmacy ids, so the pharmacy list decides how much of nearly everything else is read. Shortening that list at the start is therefore the cheapest place to narrow the set; trimming the finished result would do all the reading first and throw most of it away.

There are three things to choose: which pharmacies, how far back, and how far ahead. I could add them as separate parameters, but two neighbouring day counts are easy to swap at a call site, and a caller that wants only one pharmacy would have to repeat the 14. A small options class reads better. Its DaysBack starts at 14, DaysAhead at null and PharmacyIds at null, so an instance with nothing set describes exactly the present behaviour, and the number 14 lives in one place.

The existing one-argument method has to stay as it is. AppService implements IAppService, which probably declares that signature, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So I keep the method and let it call a second one with a fresh PharmacyOfflineOptions. The container registers AppService both behind IAppService and as itself, so code that resolves the concrete class can use the new overload at once. Offering it through the interface is a separate step in another file.

For the pharmacies, I first turn the favourites into a list and then filter that list in memory. I do it this way round because the requested ids are only a filter on what the user already has: an id that is not a favourite matches nothing and is ignored, and it cannot pull in someone else's pharmacy. It also avoids depending on whether FavoriteDarokhaneOfUser hands back a list or a query. When PharmacyIds is null the favourites pass through untouched. An empty collection means no pharmacies and gives an empty result, which I state in the property's comment because a reader could otherwise take it to mean all.

Take a user with favourites 11, 12 and 13, and a call on the 20th. Under the present lines the caller gets all three pharmacies, and the window starts on the 6th and never ends, so a plan for pharmacy 12 on the 8th and another five weeks later are both there. With the new lines the one-argument call does the same: DaysBack is 14, the start is again the 6th, and with DaysAhead null no second bound is applied.

Now the same user asks for PharmacyIds 12 and 99 with DaysBack 0 and DaysAhead 7. The filter leaves pharmacy 12 only, since 99 is not among the favourites. The window runs from the 20th to the 27th, both included, because the comparisons are >= and <=. The plan from the 8th drops out and so does the one five weeks later, while a plan that starts on the 27th stays. Today there is no way to express that request.

The upper bound goes through CalenderHelper.GetShamsiGarratixFormat just as the lower one does, because StartDateID is already compared with that format. Comparing two values made the same way keeps the two ends consistent. I read DateTime.Now once and derive both ends from it, so that a call running across midnight cannot build its start from one day and its end from the next.

I add the upper bound as a second Where on the unexecuted query, and only when DaysAhead has a value. The alternative is one large condition that tests for null inside the expression, which would send an extra clause to the database even on the ordinary call. With the separate step the default call keeps the same conditions it has now, and ToList still runs the query once. actionPlansStartDates is taken from the loaded plans, so whatever is matched against those dates afterwards follows the narrower window without further work.

Negative day counts need a decision. A DaysBack of -3 would silently move the start three days into the future, and a DaysAhead of -3 would end the window before today; either is more likely a sign mistake than a wish. I reject both with an ArgumentOutOfRangeException before the context is opened. A null DaysAhead passes that check, because a lifted comparison with null is false. The one-argument method always passes 14 and null, so it can never hit this exception.

The comments have to keep up. The window comment speaks of two weeks as a fixed fact, so it now describes DaysBack and keeps the 20th and 6th as the example for 14. The order comment stays true, but once a caller can supply ids somebody will wonder whose order wins, so I say that the favourites' order holds and the order of PharmacyIds does not matter. The file header gets a sentence on the options as well.

Tests should first pin the default: the one-argument call and a call with untouched options return the same pharmacies and plans, including one that starts far ahead. After that come a subset given in reverse order that still returns in favourites order, an id that is not a favourite, an empty id collection, plans lying exactly on the first and last day of the window and one day outside each, and the exception for a negative value in either count.

@@ -2,7 +2,9 @@
  * Builds the offline data set of a user's favourite pharmacies, writes back clock-set changes to
  * action plans, and inserts temporary action plans. GetPharmacyInfosOffline loads each related
  * table in a batch query keyed by the pharmacy ids and then joins the rows in memory, one result
- * per pharmacy. UpdateActionPlan loads only plans owned by the caller, edits them and saves once.
+ * per pharmacy. PharmacyOfflineOptions limits that set to some of the pharmacies or to another
+ * range of plan start dates.
+ * UpdateActionPlan loads only plans owned by the caller, edits them and saves once.
  * CreateTempActionPlan uses plain ADO.NET with a connection string read from configuration and
  * returns the id the stored procedure reports.
  */
@@ -19,6 +21,30 @@
 
 namespace Garratix.BusinessLogic.App
 {
+    /// <summary>
+    /// Chooses how much GetPharmacyInfosOffline returns. An instance with nothing set asks for
+    /// every favourite pharmacy, with plans from two weeks back and no end date.
+    /// </summary>
+    public class PharmacyOfflineOptions
+    {
+        /// <summary>
+        /// Days before today on which the plan window starts; 0 starts it today.
+        /// </summary>
+        public int DaysBack { get; set; } = 14;
+
+        /// <summary>
+        /// Days after today on which the plan window ends, that day included; 0 ends it today and
+        /// null leaves it open.
+        /// </summary>
+        public int? DaysAhead { get; set; }
+
+        /// <summary>
+        /// The favourite pharmacies to return, or null for all of them. Ids that are not among the
+        /// user's favourites are ignored, and an empty collection returns no pharmacies.
+        /// </summary>
+        public ICollection<int> PharmacyIds { get; set; }
+    }
+
     public partial class AppService : IAppService
     {
         /// <summary>
@@ -28,11 +54,32 @@
         /// </summary>
         public ICollection<PharmacyWeeklyPlanOffline> GetPharmacyInfosOffline(int currentUserId)
         {
+            return GetPharmacyInfosOffline(currentUserId, new PharmacyOfflineOptions());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but limited to the pharmacies and the range of plan start
+        /// dates given in options. Throws ArgumentOutOfRangeException when a day count is negative.
+        /// </summary>
+        public ICollection<PharmacyWeeklyPlanOffline> GetPharmacyInfosOffline(int currentUserId,
+            PharmacyOfflineOptions options)
+        {
+            // A null DaysAhead compares as false here and so passes as "no end date".
+            if (options.DaysBack < 0 || options.DaysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options),
+                    "DaysBack and DaysAhead must be zero or greater.");
+            }
+
             // Every query below ends in ToList, so the per-pharmacy projection runs on in-memory
             // lists and does not need the context, which is disposed when the method returns.
             using var context = new GarratixObjectContext(ConnectionString);
 
-            var pharmacies = FavoriteDarokhaneOfUser(currentUserId);
+            // The requested ids only filter the user's favourites, so they can never add a pharmacy.
+            var favorites = FavoriteDarokhaneOfUser(currentUserId).ToList();
+            var pharmacies = options.PharmacyIds == null
+                ? favorites
+                : favorites.Where(ph => options.PharmacyIds.Contains(ph.DarokhaneID)).ToList();
             // All grades are loaded; a pharmacy whose GradeID matches none gets an empty Grade
             // string.
             var grades = context.Grades.ToList();
@@ -61,18 +108,25 @@
             var locationDetails = context.Locations.Where(l => addressIds.Contains(l.LocationID) ||
                                                                  hospitalAddressIds.Contains(l.LocationID) ).ToList();
             
-            // The window is two weeks back from local now; for example, run on the 20th it starts
-            // on the 6th. It is converted by CalenderHelper into the format that StartDateID is
-            // compared against below.
-            var twoWeekBeforeDate = DateTime.Now.AddDays(-14);
-            var dateOffset = CalenderHelper.GetShamsiGarratixFormat(twoWeekBeforeDate);
+            // The window starts DaysBack days before local now; for example, with 14 and run on the
+            // 20th it starts on the 6th. It is converted by CalenderHelper into the format that
+            // StartDateID is compared against below.
+            var now = DateTime.Now;
+            var dateOffset = CalenderHelper.GetShamsiGarratixFormat(now.AddDays(-options.DaysBack));
 
             // Keeps only active plans with EntityID 1 that belong to the current user and start on
             // or after the window start.
-            var actionPlans = context.ActionPlans.Where(ap =>
+            var actionPlansInWindow = context.ActionPlans.Where(ap =>
                 ap.EntityID == 1 && pharmaciesIds.Contains((int) ap.EntityObjectID) &&
                 ap.IsActive && ap.StartDateID >= dateOffset && ap.NemaiandeID == currentUserId
-            ).ToList();
+            );
+            // The end of the window is only part of the query when the caller asked for one.
+            if (options.DaysAhead.HasValue)
+            {
+                var dateLimit = CalenderHelper.GetShamsiGarratixFormat(now.AddDays(options.DaysAhead.Value));
+                actionPlansInWindow = actionPlansInWindow.Where(ap => ap.StartDateID <= dateLimit);
+            }
+            var actionPlans = actionPlansInWindow.ToList();
             var actionPlansStartDates = actionPlans.Select(ap => ap.StartDateID).ToList();
 
 
@@ -83,7 +137,8 @@
                 f.UserID == currentUserId && f.IsLast==true
             ).ToList();
 
-            // Pharmacy order follows the list from FavoriteDarokhaneOfUser.
+            // Pharmacy order follows the list from FavoriteDarokhaneOfUser; the order of
+            // options.PharmacyIds does not matter.
             var pharmacyWeeklyPlan = pharmacies.Select(ph =>
                 new PharmacyWeeklyPlanOffline()
                 {
